The crew manager knows who is in the player's crew, but when newer crew data arrives all at once, nobody learns who came or went. After a refresh, a details call for the player's own crew, the player's own change, an "updated" push or a reconnect, listeners should be told which members joined and which left, so that screens need not compare lists themselves. Nothing should be announced when the members are the same or the player is in another crew. Someone the player has just kicked should not be announced twice. The existing events must keep firing as they do now.

The manager announces single member changes through OnMemberJoined, OnMemberLeft, OnMemberKicked and OnMemberUpdated. Each carries one member, which suits a push about one person. Crew data also arrives whole, though, and on those routes the present code stores it without saying which people differ.

Refresh is the clearest case. Its reply handler stores the "current" object and hands it to SetCurrent, whose summary says it tells the listeners how the player's crew changed. That concerns the crew, not the people in it. The "updated" push does the same with its "alliance" object. GetAllianceDetails only stores what it receives, and Connect builds a new AlliancesDB and fills it from the login data without calling any listener.

Take a crew with members 1, 2 and 3, and a refresh whose reply holds 1, 3 and 4. Under the present lines the new data becomes current, and no member event is raised from that handler, so a screen that wants to say that 2 has gone and 4 has arrived must have kept its own list. With the new behaviour the same reply gives one call with 4 in the joined list and 2 in the left list.

I could raise OnMemberJoined and OnMemberLeft once per difference instead. I decide against that because it changes what existing listeners receive. AllianceInfo assigns its own handler to OnMemberJoined, and it would suddenly run several times after a refresh. A difference between two snapshots also cannot say whether somebody left or was kicked, so choosing between OnMemberLeft and OnMemberKicked would be a guess. A separate event, OnRosterChanged, with both lists in one call is honest about what is known and leaves current subscribers alone.

The snapshot has to be taken before the store. Async already looks up the member it calls before ahead of DB.Store, which suggests that storing probably updates an existing crew object in place. If I kept only a reference to the old crew, its members would then be the new ones by the time I compared them, and no difference would ever show. So I copy the list first. If storing turns out to create fresh objects, the copy costs little and does no harm.

The moment of the snapshot matters too. For Refresh and GetAllianceDetails I take it when the reply arrives, not when the request goes out. If a "member-joined" push for 4 lands while a refresh is under way, that push has its own event, and a snapshot from the start of the request would announce 4 a second time. Taken at the reply, the copy already holds 4, provided the push updated the current crew in place, which still has to be checked in AlliancesDB.

The comparison only makes sense within one crew. Moving from one crew to another would otherwise list everybody in the old one as left and everybody in the new one as joined. I therefore compare previous.aid with the current aid and stop if either crew is missing or they differ. I compare by id and not by object because Connect creates a new AlliancesDB, so the same crew is probably a different object after a reconnect. Members are matched by uid for the same reason.

On Connect I keep the old crew before DB is replaced, and I report only after State is Connected, so a listener that looks at the manager finds it ready. On a first login there is probably no earlier crew and nothing happens. A logout probably clears the data as well, which is worth confirming with a test. A player who turns out to be in a different crew after a reconnect still gets no event from Connect, as today, because that is a change of crew and not of its members.

GetAllianceDetails can be asked about any crew. Instead of testing whether the requested aid is the player's own, I compare the snapshot with DB.currentAlliance after the store. Details of another crew should leave the current one alone, so both lists come out empty and nobody is called. Details of the player's own crew show a difference if the store updated it. If the store did not touch the current object, nothing is announced yet, and the next refresh still finds the difference.

Refresh and ChangeCurrent do the same work today: both store "current" and call SetCurrent with OnLocalUserLeft. Once ChangeCurrent takes the snapshot and reports, Refresh can simply use it. That also covers the replies to the player's own changes, which carry the whole crew and can equally reveal a stranger who joined in the meantime. The summary of ChangeCurrent speaks only of the player's own change, so it has to mention the refresh as well.

Kicking needs one exception. With members 1, 2 and 3, the player kicks 2 and the reply holds 1, 3 and 5. The present handler changes the current crew and raises OnMemberKicked for 2, and it never mentions 5. Without care the new event would list 2 as left just before OnMemberKicked says the same. So KickMember passes the member along and he is taken out of the left list. The result is one call with 5 joined and nobody left, followed by OnMemberKicked for 2 as before. If 2 is the only difference, OnRosterChanged stays silent. The member may be null when he was not found, and then nothing is filtered.

The "member-" pushes keep their present handling. They name one person and raise one event for him, and I do not search them for further differences. The cost is that another change which happens to come with such a push is not announced. I accept that, and the description of the event says which routes it covers. One thing to confirm is that an "updated" push and a details reply always carry the full member list, since a shortened one would look like a mass departure.

The joined list comes from the new data, and the left list comes from the snapshot, so a listener still has the departed member's object to display. Both are new lists that a listener can keep or alter without touching the crew. The comparison looks up every member in the other list, which is quadratic, but a crew roster is probably small and these replies are rare.

A test should pin the refresh example with both lists, the same reply repeated without a second call, and a move to another crew without any call. It should also cover a reconnect into the same crew with one new member, an "updated" push, details of the player's own crew and of a foreign one, and the kick example including the order of the two events. Finally, it should check that with no listener on OnRosterChanged every route still completes and the older events fire as they do now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EB.Sparx
 {
@@ -26,6 +27,17 @@
         public AllianceEventDel OnMemberKicked;
         public AllianceEventDel OnMemberUpdated;
 
+        /// <summary>Who came into and who went out of the player's crew; one of the lists can be empty, not both.</summary>
+        public delegate void AllianceRosterEventDel(Alliance alliance, List<AllianceMember> joined, List<AllianceMember> left);
+
+        /// <summary>
+        /// Fires when newer data for the crew the player is already in shows other members than
+        /// were known: after a refresh, a details call, the player's own change, an "updated"
+        /// push or a reconnect. The "member-" pushes only raise the member events above, and a
+        /// member the player kicks is only told by OnMemberKicked.
+        /// </summary>
+        public AllianceRosterEventDel OnRosterChanged;
+
         public AlliancesDB DB { get; private set; }
 
         public AlliancesManager()
@@ -35,11 +47,14 @@
 
         public override void Connect()
         {
+            Alliance previous = DB.currentAlliance;
+            List<AllianceMember> roster = CopyMembers(previous);
             Hashtable data = Dot.Object("alliances", Hub.LoginManager.LoginData, new Hashtable());
             DB = new AlliancesDB();
             DB.config = new AlliancesConfig(Dot.Object("config", data, new Hashtable()));
             DB.currentAlliance = DB.Store(Dot.Object("current", data, null));
             State = SubSystemState.Connected;
+            ReportRosterChange(previous, roster, null);
         }
 
         public override void Disconnect(bool isLogout)
@@ -56,12 +71,14 @@
             Alliance previous = DB.currentAlliance;
             Id uid = new Id(Dot.Find("uid", payload));
             AllianceMember before = previous != null ? previous.members.Find(m => m.uid == uid) : null;
+            List<AllianceMember> roster = CopyMembers(previous);
             Alliance alliance = DB.Store(Dot.Object("alliance", payload, null));
             switch (message)
             {
                 case "joined":
                 case "updated":
                     SetCurrent(alliance, OnLocalUserLeft);
+                    ReportRosterChange(previous, roster, null);
                     break;
                 case "kicked":
                     SetCurrent(null, OnLocalUserKicked);
@@ -83,14 +100,20 @@
 
         public void Refresh(EB.Action<string, AlliancesDB> callback)
         {
-            Call(Hub.ApiEndPoint.Get("/alliances/refresh"), callback, result => SetCurrent(DB.Store(Dot.Object("current", result, null)), OnLocalUserLeft));
+            Call(Hub.ApiEndPoint.Get("/alliances/refresh"), callback, ChangeCurrent);
         }
 
         public void GetAllianceDetails(Id aid, EB.Action<string, AlliancesDB> callback)
         {
             Request request = Hub.ApiEndPoint.Get("/alliances/details");
             request.AddData("aid", aid.Value);
-            Call(request, callback, result => DB.Store(Dot.Object("alliance", result, null)));
+            Call(request, callback, result =>
+            {
+                Alliance previous = DB.currentAlliance;
+                List<AllianceMember> roster = CopyMembers(previous);
+                DB.Store(Dot.Object("alliance", result, null));
+                ReportRosterChange(previous, roster, null);
+            });
         }
 
         public void FindRecommendedAlliances(EB.Action<string, AlliancesDB> callback)
@@ -164,7 +187,7 @@
             AllianceMember member = FindMember(uid);
             Call(MemberRequest("/alliances/kick", uid, null), callback, result =>
             {
-                ChangeCurrent(result);
+                ChangeCurrent(result, member);
                 Raise(OnMemberKicked, member, DB.currentAlliance);
             });
         }
@@ -214,10 +237,52 @@
             Raise(OnMemberUpdated, FindMember(uid), DB.currentAlliance);
         }
 
-        /// <summary>A reply {current} to the player's own change: joining, creating, updating or leaving.</summary>
+        /// <summary>A reply {current} to a refresh or to the player's own change: joining, creating, updating or leaving, or a member's new rank.</summary>
         void ChangeCurrent(object result)
         {
+            ChangeCurrent(result, null);
+        }
+
+        /// <summary>The same for a kick: kicked is the member the player removed (null if none), who gets an event of his own.</summary>
+        void ChangeCurrent(object result, AllianceMember kicked)
+        {
+            Alliance previous = DB.currentAlliance;
+            List<AllianceMember> roster = CopyMembers(previous);
             SetCurrent(DB.Store(Dot.Object("current", result, null)), OnLocalUserLeft);
+            ReportRosterChange(previous, roster, kicked);
+        }
+
+        /// <summary>The crew's members as they are now, to be taken before newer data is stored; null without a crew.</summary>
+        static List<AllianceMember> CopyMembers(Alliance alliance)
+        {
+            return alliance != null ? new List<AllianceMember>(alliance.members) : null;
+        }
+
+        /// <summary>Tells the listeners who came and went since roster was copied from previous, if the player is still in that crew; kicked is left out.</summary>
+        void ReportRosterChange(Alliance previous, List<AllianceMember> roster, AllianceMember kicked)
+        {
+            Alliance current = DB.currentAlliance;
+            if (previous == null || current == null || previous.aid != current.aid)
+            {
+                return;
+            }
+            List<AllianceMember> members = CopyMembers(current);
+            List<AllianceMember> joined = MembersNotIn(members, roster);
+            List<AllianceMember> left = MembersNotIn(roster, members);
+            if (kicked != null)
+            {
+                left.RemoveAll(m => m.uid == kicked.uid);
+            }
+            if ((joined.Count > 0 || left.Count > 0) && OnRosterChanged != null)
+            {
+                OnRosterChanged(current, joined, left);
+            }
+        }
+
+        /// <summary>Those of members whose uid does not occur in others.</summary>
+        static List<AllianceMember> MembersNotIn(List<AllianceMember> members, List<AllianceMember> others)
+        {
+            return members.FindAll(m => !others.Exists(o => o.uid == m.uid));
         }
 
         /// <summary>Makes next the player's crew and tells the listeners how it changed; departed is the event for losing it.</summary>
